The menu panel on "Grid" stays on screen the whole time and its OnGUI runs for every GUI event. Because it is built with GUILayout, Unity first sends a Layout event and then the real event, so each mouse move, key press and repaint runs the menu code twice and builds layout groups it never needs. The "<" and ">" width options are also allocated again on every pass. All rows are a fixed 25 pixels, so nothing needs measuring. The menu should do the work once per event, with the same rows in the same order.

Today OnGUI opens a GUILayout area with GUI.skin.window and the title "Menu", and stacks its controls in a vertical group. Inside it there is a button for each grid name, the Tuning toggle, six buttons from "Save EEPROM" to "Reset Stats", a horizontal pair of "<" and ">" buttons, a label for the chosen stream and the "Add Dial" button. Everything the controls ask for goes through MenuManager.Request or MenuManager.saveEEPROMRequest, so the drawing code itself has no side effects beyond stepping mStreamIndex.

The cost comes from GUILayout itself. As long as a MonoBehaviour uses layout, Unity runs OnGUI with EventType.Layout before every other event. It builds the group tree for BeginArea, BeginVertical and BeginHorizontal, and then runs OnGUI again for the actual Repaint, MouseDown, MouseMove or key event. This menu is always present and is the first thing under the pointer in the corner. Every frame it pays for at least a Layout and a Repaint pass, and every input event it pays for two more. On top of that, GUILayout.Width(30) builds a fresh GUILayoutOption on each call. That happens twice per pass, and so four or more times per frame, which is steady garbage for no reason.

None of this measuring is needed. The height line already assumes a fixed grid: "(mGridNames.Length + 11) * 25 + 25", one 25 pixel row per grid, the fixed rows below, and 25 pixels for the title. With three grids that gives 14 * 25 + 25 = 375 pixels. Since the row positions are known in advance, the controls can be drawn with the plain GUI calls at computed rects. Layout can then be switched off with useGUILayout = false, which makes Unity skip the Layout event for this component altogether. For the same three grids, a mouse move over the menu today runs OnGUI for Layout and then for MouseMove. With layout off it runs once.

I considered lighter options. One is to keep GUILayout and only cache the two width options in a static array. That removes the allocation but leaves the doubled pass, and the doubled pass is the real cost. Another is to wrap the body in a check on Event.current.type. That does not work with GUILayout, because the Layout pass must issue exactly the same calls as the following pass. Dropping layout entirely is the change that actually removes the work, and the fixed 25 pixel rhythm in the height formula shows it costs nothing in flexibility.

The window frame keeps its look through GUI.Box(menuRect, "Menu", GUI.skin.window). That style draws the title centred at the top the same way BeginArea did. A GUI.BeginGroup(menuRect) then makes the row rects relative to the panel and clips them to it. A small private helper hands out the next row: 5 pixels in from each side, at 25 pixels plus 25 per earlier row, 21 pixels tall so neighbouring buttons keep a small gap. A row counter is reset to zero at the top of each OnGUI. With the default menuRect width of 200, every row is 190 wide. The arrow row splits one row rect into two 30 pixel buttons, the second starting 34 pixels after the first. That matches the fixed 30 width the layout options asked for. The 25 stays as a named constant so the height line and the row placement cannot drift apart, and the comment on the height still holds word for word.

Here are the positions with three grids. The grid buttons take rows 0 to 2, at y = 25, 50 and 75 inside the panel. Tuning is row 3 at y = 100, the six buttons are rows 4 to 9, the arrows row 10, the stream label row 11 and "Add Dial" row 12. That last row sits at y = 25 + 12 * 25 = 325 and ends at 346, inside the 375 pixel panel. That leaves the same spare row at the bottom the formula has always reserved. With no grids loaded yet, the height is 300 and "Add Dial" sits at row 9, y = 250.

Several things stay as they are. menuRect.height is still recomputed at the top of every OnGUI. MenuManager reads menuRect.Contains(point) to decide whether a click belongs to the menu, and it sees the same rectangle as today. ReloadData, which Main calls after finding the component on "Grid", is untouched. The closures still capture gridIndex, tuning, x, y and stream before being queued. The "Add Dial" position still comes from Input.mousePosition in screen coordinates, not from the group-relative GUI coordinates. That matters, because inside BeginGroup Event.current.mousePosition would now be offset by the panel origin, while the dial code expects screen pixels measured from the top.

The switch has to be complete. With useGUILayout false, any GUILayout call left in OnGUI would fail. So every GUILayout.Button, Toggle, Label, BeginHorizontal, EndHorizontal, BeginVertical, EndVertical and EndArea becomes its GUI counterpart or disappears, and EndArea is replaced by GUI.EndGroup. The flag is set in Awake, so it applies before the first OnGUI. The existing modulo on dataStreams.Count and the indexing of dataStreams behave exactly as before. An empty stream list fails the same way it does now, and that is not something this task should change.

The interaction of GUI.depth = 10 with other windows is unchanged, because depth is still set before any drawing. Toggle behaviour is the same: GUI.Toggle returns the new state on the click event, and the comparison with GridFlags.mTuningMode then queues the request exactly as before.

A test, or a quick check in the editor, should confirm three things. The rows appear in the same order, with "Add Dial" inside the panel for zero, one and several grids. Clicks on each control still queue their request, and a click just below the last row still counts as inside menuRect. The profiler should show one OnGUI call per event for this component and no GUILayoutOption allocations while the pointer moves over the menu.

@@ -11,6 +11,19 @@
 
     private string[] mGridNames = new string[0];
     private int mStreamIndex = 0;
+    private int mRow = 0;
+
+    // Every row is the same height, so the rows are placed by hand rather than measured.
+    private const float kRowHeight = 25f;
+    private const float kButtonHeight = 21f;
+    private const float kMargin = 5f;
+    //------------------------------------------------------------------------------------------
+
+    private void Awake()
+    {
+        // No GUILayout below, so Unity can skip the Layout pass before every GUI event.
+        useGUILayout = false;
+    }
     //------------------------------------------------------------------------------------------
 
     public void ReloadData()
@@ -28,19 +41,20 @@
         GUI.depth = 10;
 
         // One row a grid, then the eleven rows below, 25 pixels a row and the title.
-        menuRect.height = (mGridNames.Length + 11) * 25 + 25;
+        menuRect.height = (mGridNames.Length + 11) * kRowHeight + kRowHeight;
 
-        GUILayout.BeginArea(menuRect, "Menu", GUI.skin.window);
-        GUILayout.BeginVertical();
+        GUI.Box(menuRect, "Menu", GUI.skin.window);
+        GUI.BeginGroup(menuRect);
+        mRow = 0;
 
         for (int i = 0; i < mGridNames.Length; i++)
         {
             int gridIndex = i;
-            if (GUILayout.Button(mGridNames[i]))
+            if (GUI.Button(NextRow(), mGridNames[i]))
                 MenuManager.Request(() => GridManager.SetGrid(gridIndex));
         }
 
-        bool tuning = GUILayout.Toggle(GridFlags.mTuningMode, "Tuning");
+        bool tuning = GUI.Toggle(NextRow(), GridFlags.mTuningMode, "Tuning");
         if (tuning != GridFlags.mTuningMode)
         {
             MenuManager.Request(() =>
@@ -50,30 +64,29 @@
             });
         }
 
-        if (GUILayout.Button("Save EEPROM"))
+        if (GUI.Button(NextRow(), "Save EEPROM"))
             MenuManager.saveEEPROMRequest = true;
-        if (GUILayout.Button("About"))
+        if (GUI.Button(NextRow(), "About"))
             MenuManager.Request(() => OpenWindow<About>());
-        if (GUILayout.Button("Faults"))
+        if (GUI.Button(NextRow(), "Faults"))
             MenuManager.Request(() => OpenWindow<FaultSummary>());
-        if (GUILayout.Button("Zoom View"))
+        if (GUI.Button(NextRow(), "Zoom View"))
             MenuManager.Request(() => OpenWindow<CameraPort>());
-        if (GUILayout.Button("Reset Camera"))
+        if (GUI.Button(NextRow(), "Reset Camera"))
             MenuManager.Request(ResetCamera);
-        if (GUILayout.Button("Reset Stats"))
+        if (GUI.Button(NextRow(), "Reset Stats"))
             MenuManager.Request(VelroTroLiveDataManager_001.ResetDataStreamStats);
 
         int count = VelroTroLiveDataManager_001.dataStreams.Count;
-        GUILayout.BeginHorizontal();
-        if (GUILayout.Button("<", GUILayout.Width(30)))
+        Rect arrows = NextRow();
+        if (GUI.Button(new Rect(arrows.x, arrows.y, 30, arrows.height), "<"))
             mStreamIndex = (mStreamIndex + count - 1) % count;
-        if (GUILayout.Button(">", GUILayout.Width(30)))
+        if (GUI.Button(new Rect(arrows.x + 34, arrows.y, 30, arrows.height), ">"))
             mStreamIndex = (mStreamIndex + 1) % count;
-        GUILayout.EndHorizontal();
 
         VelroTroLiveDataStream_001 stream = VelroTroLiveDataManager_001.dataStreams[mStreamIndex];
-        GUILayout.Label(stream.streamName);
-        if (GUILayout.Button("Add Dial"))
+        GUI.Label(NextRow(), stream.streamName);
+        if (GUI.Button(NextRow(), "Add Dial"))
         {
             // The new dial follows the pointer until the button is released.
             int x = (int)Input.mousePosition.x;
@@ -81,8 +94,17 @@
             MenuManager.Request(() => DialManager.CreateDial(x, y, true, (int)stream.id));
         }
 
-        GUILayout.EndVertical();
-        GUILayout.EndArea();
+        GUI.EndGroup();
+    }
+    //------------------------------------------------------------------------------------------
+
+    private Rect NextRow()
+    {
+        // Rows start under the title, relative to the menu's group.
+        Rect row = new Rect(kMargin, kRowHeight + mRow * kRowHeight,
+                            menuRect.width - 2 * kMargin, kButtonHeight);
+        mRow++;
+        return row;
     }
     //------------------------------------------------------------------------------------------
 
